Simplify how the content-key mapping is held and read in the localization service. Today the mapping lives in a mutable dictionary that is only safe to read after a separate load task has been waited on, and nothing but comments ties the two together. The load also starts with an "already populated" check, and the lookup tests each search result twice for the same emptiness. We want one source for the mapping and no redundant checks, so the lookup is easier to follow and harder to misuse. Text returned for every key must stay the same.

The mapping is currently spread over two private fields: a dictionary that starts empty and is overwritten once the packaged JSON is read, and a plain Task whose only purpose is to be waited on. The lookup calls GetAwaiter().GetResult() on the task, discards the nothing it yields, and then reads the dictionary separately. The ordering rule that makes this safe exists only in comments. Any new code that reads the dictionary without waiting first would compile, see an empty mapping if the load had not finished, and quietly miss.

The natural fix is to let the task carry the dictionary. If the load returns Task<Dictionary<string, string>>, the wait and the read become one expression, and there is no field left that can be read too early. The task field can be readonly as well, provided it is assigned only during construction. The comment at the wait calls it the constructor's load, so that is probably the case, but it should be checked along with whether anything else starts the load.

That same point decides the check at the top of the load. It skips the file read when the dictionary already has entries, yet the dictionary is initialised empty and the load is what fills it, so the check only matters on a second run. With a single load per instance it is never true. Once the load produces its result instead of writing to a field there is nothing left for it to inspect, so it goes. I prefer that to wrapping the load in some lazy holder, which would move the start of the file read and alter timing for no gain.

Failure has to keep its meaning. Today an exception while opening or parsing the file is logged and the initial empty dictionary remains. The catch block therefore has to log the same message and then return a new empty dictionary. A file holding the JSON literal null is an odd corner: deserialization gives a null dictionary, and ContainsValue then throws inside the lookup's try. Returning the deserialized value untouched keeps that as it is, and I do not want to slip in a different treatment under a refactor.

In the lookup, both searches follow the same pattern: take a pair with FirstOrDefault, compare it with default(KeyValuePair<string, string>), then test one half for whitespace. The comparison adds nothing. A default pair has a null key and a null value, and string.IsNullOrWhiteSpace already rejects null. So I can take the Key from the first search and the Value from the second directly and keep only the whitespace tests, which still matter for blank entries.

One tempting simplification I leave alone. The guard uses ContainsValue, which is case-sensitive, while the search that follows ignores case. Folding them into a single exact search looks tidy, but it changes results. With the mapping {"LandingPage":"Home","HomePage":"home"} and the key "home.title", the guard passes on the second entry and the search picks the first, giving "LandingPage.title". An exact search would give "HomePage.title". Both comparisons stay, and in the same order.

For an ordinary case, take the mapping {"HomePage":"home"} and mobile content holding "homepage.title" with the value "Welcome". The present lines find the pair, join "HomePage" and "title", match ignoring case and return "Welcome". The new lines get "HomePage" as the prefix, build the same "HomePage.title" and return the same "Welcome". With the key "HOME.title" the guard fails under both, so no content is returned from this branch.

Page models ask for text with keys such as "GuidelinesPage_Title" through GetString and FormatString, and neither signature is involved, so callers need no change. Tests should pin the match above, the mixed-case mapping that picks the first entry, a blank mobile content value being treated as a miss, and a missing or malformed mapping file giving a miss and not an exception. The last one probably needs some way to stand in for the app package file system, so it may have to be checked on a device or emulator instead.

@@ -27,16 +27,11 @@
         private const string SiteCoreMappingFile = "sitecore_mapping.json";
 
         /// <summary>
-        /// Keys are content prefixes and values are the short prefixes used in lookup keys; the
-        /// dictionary stays empty if loading fails.
+        /// Yields the mapping, so no lookup can read it before the load has finished or failed. Keys
+        /// are content prefixes and values are the short prefixes used in lookup keys; the
+        /// dictionary is empty if loading fails.
         /// </summary>
-        private Dictionary<string,string> siteCoreMappings = new Dictionary<string, string>();
-
-        /// <summary>
-        /// Kept so lookups can block on it, which means no lookup reads the mapping before the load
-        /// has finished or failed.
-        /// </summary>
-        private Task siteCoreMappingLoad;
+        private readonly Task<Dictionary<string, string>> siteCoreMappingLoad;
 
         #endregion
 
@@ -96,25 +91,18 @@
             }
         }
 
-        private async Task LoadSiteCoreMapping()
+        private async Task<Dictionary<string, string>> LoadSiteCoreMapping()
         {
             try
             {
-                // Skips the read when the mapping is already populated.
-                var fileHasContent = this.siteCoreMappings?.Any() == true;
-
-                if (fileHasContent)
-                {
-                    return;
-                }
-
                 using var stream = await FileSystem.OpenAppPackageFileAsync(LocalizationService.SiteCoreMappingFile).ConfigureAwait(false);
                 // The file must be a flat JSON object of string to string.
-                siteCoreMappings = JsonSerializer.Deserialize<Dictionary<string, string>>(stream);
+                return JsonSerializer.Deserialize<Dictionary<string, string>>(stream);
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "Failed to read sitecore fallback mapping file.");
+                return new Dictionary<string, string>();
             }
         }
 
@@ -123,7 +111,7 @@
             try
             {
                 // Waits for the constructor's load if it is still running.
-                this.siteCoreMappingLoad.GetAwaiter().GetResult();
+                var siteCoreMappings = this.siteCoreMappingLoad.GetAwaiter().GetResult();
 
                 string[] contentKeyParts = key.Split('.');
                 // Only the first two segments are used, so "home.title.extra" is looked up as
@@ -134,18 +122,17 @@
                     && !string.IsNullOrWhiteSpace(contentKeyParts[1])
                     && siteCoreMappings.ContainsValue(contentKeyParts[0]))             
                 {
-                    var siteCoreMapping = this.siteCoreMappings.FirstOrDefault(x => x.Value.Equals(contentKeyParts[0], StringComparison.OrdinalIgnoreCase));
-                    if (!siteCoreMapping.Equals(default(KeyValuePair<string, string>)) && !string.IsNullOrWhiteSpace(siteCoreMapping.Key))
+                    string contentPrefix = siteCoreMappings.FirstOrDefault(x => x.Value.Equals(contentKeyParts[0], StringComparison.OrdinalIgnoreCase)).Key;
+                    if (!string.IsNullOrWhiteSpace(contentPrefix))
                     {
                         // With the mapping {"HomePage":"home"}, the key "home.title" becomes
                         // "HomePage.title", which is then matched against mobile content keys
                         // ignoring case.
-                        string contentKey = string.Join(".", siteCoreMapping.Key, contentKeyParts[1]);
-                        var mobileContent = this.CollectionService.GetMobileContent().FirstOrDefault(x => x.Key.Equals(contentKey, StringComparison.OrdinalIgnoreCase));
-                        if (!mobileContent.Equals(default(KeyValuePair<string, string>))
-                            && !string.IsNullOrWhiteSpace(mobileContent.Value))
+                        string contentKey = string.Join(".", contentPrefix, contentKeyParts[1]);
+                        string content = this.CollectionService.GetMobileContent().FirstOrDefault(x => x.Key.Equals(contentKey, StringComparison.OrdinalIgnoreCase)).Value;
+                        if (!string.IsNullOrWhiteSpace(content))
                         {
-                            return mobileContent.Value;
+                            return content;
                         }
                     }
                 }
